A previous child's outcome and sex are chosen from fixed drop-down lists. If the stored value is not one of the offered entries, the row shows an empty box, as if nothing had been recorded, and merely moving through that box can wipe the stored value. Such a value must be shown in the row, remain selectable after the user has picked something else, and survive when the user leaves the box untouched. It should be recognisable as a non-standard entry, with an explanation on hover, and be readable in full. Entries and behaviour for standard values stay as they are.

Both drop-down lists bind SelectedItem to a property of the child object, Ausgang for one and Geschlecht for the other, and both use ComboBoxStyle.DropDownList. Their entries are literals in InitializeComponent: an empty string, "spontan", "Kaiserschnitt" and "vaginale OP" for the outcome, and an empty string, "m", "w" and "u" for the sex. Nothing in these lines deals with a value that is stored in the object but absent from the list.

The ComboBox setter for SelectedItem looks the value up among the items and leaves the selection alone when it finds no match. A freshly built row has no selection yet, so the box stays empty. For the user this looks exactly like a child for whom nothing was recorded, although the object holds a value. In a medical record that is a misleading display.

The second consequence is worse. The bindings ask for DataSourceUpdateMode.OnPropertyChanged, but ComboBox has no SelectedItemChanged event, so the binding cannot tell whether SelectedItem has changed. It therefore reads the property back whenever the box is validated. With nothing selected, SelectedItem is null, and that null goes into the child object. Tabbing from the outcome to the weight is enough to lose the stored outcome.

Take a child whose Ausgang is "Sectio". Today the lookup fails, the outcome box is blank, and after the user tabs through it the property is null. With the change, "Sectio" joins the entries of this row's box before the selection is made, the box shows "Sectio *", and validation writes "Sectio" back. The asterisk exists only in the displayed text; the item and the value in the object remain the plain string.

A second example is a Geschlecht of "M". The item lookup is an exact comparison, so "M" does not match "m" and the box is blank today. Afterwards the box shows "M *". I deliberately do not turn it into "m": normalising would silently change stored data, and deciding what an old value means is the user's task. A Geschlecht of "w" is found in the list as before and gets neither a mark nor a tool tip.

The right moment to extend the list is the Format event of the SelectedItem binding. It fires with the raw source value before the binding sets the control property, so the entry exists when the lookup happens. The obvious alternative is to read Ausgang and Geschlecht once in the constructor and add whatever is missing. That covers the first display, but not a value that changes in the object later, and it needs separate code for each property. The event covers both cases with one handler.

I also consider switching the boxes to an editable style so that any text can appear. That would let users type arbitrary outcomes, which the present DropDownList style rules out on purpose. Adding only what is already stored keeps the choice closed for new input and still respects the old record.

To tell a standard entry from an added one, the code needs the standard entries under a name. I move the two lists out of InitializeComponent into static arrays and fill the boxes from them in the constructor, with the same texts in the same order. Referring to the arrays from inside the designer method would be fragile, because the designer may write that method anew. A dictionary from ComboBox to its array lets the same handlers serve both boxes.

The order in the constructor matters. The boxes are filled and their handlers attached after InitializeComponent, which creates the controls and their bindings, but before the BindingSource receives the child object. That way no value can reach a box whose list is still empty. The tool tip also has to come after InitializeComponent, because it is placed in the components container; the comment in Dispose therefore has to mention it alongside the BindingSource.

The mark is added through the Format event of the ComboBox, which already has FormattingEnabled set to true and which affects only the text shown for an item. Storing an entry such as "Sectio *" in Items would be simpler, but then the asterisk would end up in the child object. The tool tip is renewed on SelectedIndexChanged: it names the value and says that it is not in the selection list, and it is cleared once a standard entry is selected.

The sex box is only 57 pixels wide, so a longer stored word would be cut off. The tool tip carries the full value for the closed box. For the open list I measure the displayed text and enlarge DropDownWidth when the text needs more room. The width never shrinks and the box itself keeps its size, so the row layout is unaffected.

Null and the empty string need no new entry. Null leaves the box without a selection, as it does today, and the empty string is a standard entry. The handler ignores anything that is not a string; both properties are probably strings, since the entries they are matched against are. An added value stays in the list as long as the row lives, so a user who picks "spontan" by mistake can return to "Sectio". Each row has its own boxes, so the value does not appear for other children.

The constructor keeps its two parameters, and AngabenZumKindUC, which builds a row from a child and its pregnancy, needs no change. What it notices is that an unusual record now appears with its value, and that the object keeps this value when the user only passes through. I leave the weight and remarks boxes alone, because text boxes display whatever they are given and do not have this problem.

A test should put the control on a shown form, because bindings only become active once the control is created. It should pin down that an Ausgang of "Sectio" is the SelectedItem, that its display text is "Sectio *", and that the property still reads "Sectio" after focus has moved through the box. It should also select "spontan" and then "Sectio" again and check the property each time. For a standard value such as "w", it should confirm that the list still has exactly its four entries and that the tool tip is empty.

@@ -3,7 +3,11 @@
  * drop-down lists, a weight box and a remarks box. All four bind through one BindingSource.
  * InitializeComponent first types it to the child class, and the constructor then points it at the
  * given child object, so edits write straight into that object.
+ * A stored outcome or sex that the drop-down lists do not offer is added to the list of this row
+ * and marked there. It stays visible that way and is not lost when the user leaves the box.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
@@ -17,6 +21,16 @@
         private VorausgegangeneSchwangerschaftKind _VSAngabenZumKindBO;
         #endregion
 
+        #region Auswahllisten
+        // The standard entries. Every other entry of a drop-down list comes from stored data.
+        private static readonly string[] _Ausgaenge = { "", "spontan", "Kaiserschnitt", "vaginale OP" };
+        private static readonly string[] _Geschlechter = { "", "m", "w", "u" };
+        private const string _HinweisAbweichenderWert = "Der gespeicherte Wert \"{0}\" ist nicht in der Auswahlliste enthalten.";
+
+        private readonly Dictionary<ComboBox, string[]> _Standardwerte = new Dictionary<ComboBox, string[]>();
+        private ToolTip _ttAbweichenderWert;
+        #endregion
+
         #region Vom Windows Form-Designer generierter Code
         //Die Designerunterstützung erfordert diesen Aufruf.
         public AngabenZumKindElementUC(Beo.MutterKindPaket.VorausgegangeneSchwangerschaftKind pVSAngabenZumKind
@@ -27,6 +41,11 @@
             InitializeComponent();
             _VSAngabenZumKindBO = pVSAngabenZumKind;
             _VorausgegangeneSchw = pVorausgegangeneSchw;
+            _ttAbweichenderWert = new ToolTip(components);
+            // The lists and their handlers have to be in place before the child object is attached,
+            // otherwise a binding could look for its value in an empty list.
+            RichteAuswahllisteEin(_cAusgangDerSchwangerschaft, _Ausgaenge);
+            RichteAuswahllisteEin(_cbGeschlecht, _Geschlechter);
             // Replacing the design-time type with this instance makes the four bindings show and
             // edit this child's values; before this line the controls are bound to the type only.
             _bSVorausgegangeneSchwangerschaftKind.DataSource = _VSAngabenZumKindBO;
@@ -36,8 +55,8 @@
         //UserControl überschreibt den Löschvorgang zum Bereinigen der Komponentenliste.
         protected override void Dispose(bool disposing)
         {
-            // The BindingSource was created inside components, so disposing components also
-            // releases it.
+            // The BindingSource and the tool tip were created inside components, so disposing
+            // components also releases them.
             if (disposing)
                 if (components != null)
                     components.Dispose();
@@ -109,11 +128,6 @@
             this._cbGeschlecht.DataBindings.Add(new System.Windows.Forms.Binding("SelectedItem", this._bSVorausgegangeneSchwangerschaftKind, "Geschlecht", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._cbGeschlecht.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._cbGeschlecht.FormattingEnabled = true;
-            this._cbGeschlecht.Items.AddRange(new object[] {
-            "",
-            "m",
-            "w",
-            "u"});
             this._cbGeschlecht.Location = new System.Drawing.Point(162, 8);
             this._cbGeschlecht.Name = "_cbGeschlecht";
             this._cbGeschlecht.Size = new System.Drawing.Size(57, 21);
@@ -124,11 +138,6 @@
             this._cAusgangDerSchwangerschaft.DataBindings.Add(new System.Windows.Forms.Binding("SelectedItem", this._bSVorausgegangeneSchwangerschaftKind, "Ausgang", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this._cAusgangDerSchwangerschaft.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this._cAusgangDerSchwangerschaft.FormattingEnabled = true;
-            this._cAusgangDerSchwangerschaft.Items.AddRange(new object[] {
-            "",
-            "spontan",
-            "Kaiserschnitt",
-            "vaginale OP"});
             this._cAusgangDerSchwangerschaft.Location = new System.Drawing.Point(7, 8);
             this._cAusgangDerSchwangerschaft.MaxDropDownItems = 11;
             this._cAusgangDerSchwangerschaft.Name = "_cAusgangDerSchwangerschaft";
@@ -151,5 +160,64 @@
         }
         #endregion
 
+        #region Gespeicherte Werte, die nicht in der Auswahlliste stehen
+        // Fills a drop-down list with its standard entries and attaches the handlers that show
+        // stored values missing from them.
+        private void RichteAuswahllisteEin(ComboBox pAuswahlliste, string[] pStandardwerte)
+        {
+            _Standardwerte.Add(pAuswahlliste, pStandardwerte);
+            pAuswahlliste.Items.AddRange(pStandardwerte);
+            pAuswahlliste.DataBindings["SelectedItem"].Format += new ConvertEventHandler(AuswahllisteBinding_Format);
+            pAuswahlliste.Format += new ListControlConvertEventHandler(Auswahlliste_Format);
+            pAuswahlliste.SelectedIndexChanged += new EventHandler(Auswahlliste_SelectedIndexChanged);
+        }
+
+        // Runs before the binding sets SelectedItem. A value that is not among the items could not
+        // be selected, and the empty selection would later be written back over the stored value.
+        private void AuswahllisteBinding_Format(object sender, ConvertEventArgs e)
+        {
+            ComboBox auswahlliste = (ComboBox)((Binding)sender).Control;
+            string wert = e.Value as string;
+            if (string.IsNullOrEmpty(wert) || auswahlliste.Items.Contains(wert))
+                return;
+
+            auswahlliste.Items.Add(wert);
+            PasseDropDownBreiteAn(auswahlliste, wert);
+        }
+
+        // Marks an added entry in the displayed text only; the item itself stays unchanged.
+        private void Auswahlliste_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (IstAbweichenderWert((ComboBox)sender, e.ListItem))
+                e.Value = e.ListItem + " *";
+        }
+
+        // Explains the mark while an added entry is selected.
+        private void Auswahlliste_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox auswahlliste = (ComboBox)sender;
+            string hinweis = string.Empty;
+            if (IstAbweichenderWert(auswahlliste, auswahlliste.SelectedItem))
+                hinweis = string.Format(_HinweisAbweichenderWert, auswahlliste.SelectedItem);
+            _ttAbweichenderWert.SetToolTip(auswahlliste, hinweis);
+        }
+
+        private bool IstAbweichenderWert(ComboBox pAuswahlliste, object pWert)
+        {
+            string wert = pWert as string;
+            return wert != null && Array.IndexOf(_Standardwerte[pAuswahlliste], wert) < 0;
+        }
+
+        // Widens the opened list, never the box itself, so that the added entry is readable.
+        private static void PasseDropDownBreiteAn(ComboBox pAuswahlliste, string pWert)
+        {
+            string anzeigetext = pAuswahlliste.GetItemText(pWert);
+            int breite = TextRenderer.MeasureText(anzeigetext, pAuswahlliste.Font).Width
+                + SystemInformation.VerticalScrollBarWidth;
+            if (breite > pAuswahlliste.DropDownWidth)
+                pAuswahlliste.DropDownWidth = breite;
+        }
+        #endregion
+
     }
 }
